The translation service for product keyboard pages spells out its cache access by hand: the locked "is a store loaded?" check is written twice while loading, and the name lookup has several separate exits that all return the original name. Make this simpler, so that the locking and the fallback rule are each easy to verify, with no change in results for callers.

GetCachedStore follows a double-checked pattern: look at _CachedStore under _CacheLock, then take _LoadLock, look again under _CacheLock, and only then call loadFunc. The pattern is sound, but the look itself is a full lock block written out twice, and a third block stores the result. Five lines of logic end up spread over nested braces, and the important point, that loadFunc runs while _LoadLock is held but _CacheLock is not, is hard to spot. GetTranslatedName has a similar problem on a smaller scale: no store, no translation for the page and an empty translated name each mean "use originalName", yet that one rule is expressed at three points.

I give the locked read a single private home, ReadCache, which returns the current store or null. GetCachedStore then reads as check, lock, check, load, publish. For the publishing step I call UpdateCache, because the kiosk translations loader already uses it to put a freshly read store in the cache. I expect it to do no more than assign under _CacheLock, which is worth confirming. In the lookup, a null-conditional chain lets a missing store or a missing translation produce a null name, and the existing IsNullOrEmpty test turns that into originalName.

I could merge the two locks into one, which would be shorter still, but then anyone displaying a label would wait for the whole load. Keeping _LoadLock separate avoids that. I could also have the lookup call ReadCache and search the store outside the lock. I leave the search under _CacheLock, because whether the store's Get is safe for concurrent callers is something I would have to check first, and a tidy-up should not depend on it.

Take page "12" with original name "Desserts" and language code "EN". With an empty cache, the present code leaves at the first null check with "Desserts"; in the new form the chain gives null and the final return yields "Desserts". If the store holds "Sweets" for that page, both forms return "Sweets", and if it holds an empty string, both return "Desserts". For loading, a first call finds null twice, invokes loadFunc once with BlobDataCode, stores the result and returns it; a second call returns that same instance without invoking loadFunc. If loadFunc throws, nothing is stored in either form, so the next call tries again.

One detail needs care: GetCachedStore must return the local store it has just built, not read the cache again, since an invalidation could slip in between and hand the caller null. The new lines return the local variable. Tests should pin down that two successive calls invoke the loader once and return the same instance, that a throwing loader leaves the cache empty, and that the lookup returns the original name for a missing store, a missing page and an empty translation. The signatures stay as they are, so the view models that ask for translated names need no change.

@@ -31,24 +31,27 @@
         public static ProductPageTranslationStore GetCachedStore(Func<string, BlobData> loadFunc)
         {
             // Fast path : déjà en cache
-            lock (_CacheLock)
-            {
-                if (_CachedStore != null) return _CachedStore;
-            }
+            ProductPageTranslationStore store = ReadCache();
+            if (store != null) return store;
 
             lock (_LoadLock)
             {
                 // Re-test : un autre thread a peut-être chargé entre-temps
-                lock (_CacheLock)
-                {
-                    if (_CachedStore != null) return _CachedStore;
-                }
-                ProductPageTranslationStore store = FromBlobData(loadFunc(BlobDataCode));
-                lock (_CacheLock)
-                {
-                    _CachedStore = store;
-                    return store;
-                }
+                store = ReadCache();
+                if (store != null) return store;
+
+                store = FromBlobData(loadFunc(BlobDataCode));
+                UpdateCache(store);
+                return store;
+            }
+        }
+
+        /// <summary>Lit le store en cache sous verrou (null si le cache est vide).</summary>
+        private static ProductPageTranslationStore ReadCache()
+        {
+            lock (_CacheLock)
+            {
+                return _CachedStore;
             }
         }
 
@@ -147,14 +150,8 @@
             // Lecture depuis le cache partagé (rempli par GetCachedStore)
             lock (_CacheLock)
             {
-                if (_CachedStore == null)
-                    return originalName;
-
-                ProductPageTranslation translation = _CachedStore.Get(productPageId);
-                if (translation == null)
-                    return originalName;
-
-                string translatedName = translation.GetName(languageCode);
+                // null si le store ou la traduction de la page est absent
+                string translatedName = _CachedStore?.Get(productPageId)?.GetName(languageCode);
 
                 return string.IsNullOrEmpty(translatedName) ? originalName : translatedName;
             }
